A result from a server calculation or posting only carries the transaction. When one turns out wrong or empty, nothing tells which operation produced it or when. Make each result identify its operation and creation time, describe itself readably as text instead of by its type name, and leave a line in the debug output of debug builds. Existing callers must compile unchanged, and transaction contents must stay out of the text.

RetailTransactionResult is described as a transaction the server gave back after calculating or posting, yet the object keeps only the Transaction reference. Once it has left the method that built it, a calculated result and a posted one look the same. The class has no text form of its own either, so writing one to a log gives just the type name. The constructor also accepts a null transaction silently, which is the case where somebody most wants to know which operation was involved.

The origin is best captured in the constructor, because every result passes through it. I let the compiler supply the calling member's name through CallerMemberName on an optional second parameter. The transaction service builds results as new RetailTransactionResult(Attach(...)), with one argument, and that still compiles and now picks up the name of the enclosing method, even when that method is async. An enum of operations would be stricter, but every construction site would have to change to pass it. Keeping a one-argument overload beside the new one would be worse: overload resolution prefers it, and the name would never be filled in. The price is that the constructor's compiled signature differs, so dependent assemblies need a rebuild.

Take a result built inside a method called PostAsync with a null transaction. Under the present lines, Transaction is null and ToString returns the full type name, nothing more. Under the new lines Transaction is still null, Operation is "PostAsync", and the text reads like "PostAsync at 2024-05-01T10:15:30.1230000+00:00: no transaction". With a real transaction built in CalculateAsync, the text starts with that name and ends in "transaction received". I do not make null an error, since that would change what callers get.

The text says only whether a transaction is there. A sale probably carries payment and customer details, and those have no place in diagnostic output. The time is UTC in round-trip format, so it does not depend on the device's culture or time zone. It marks when the result object is created, not when the server answered; the two should be close, but the property is named CreatedAt so that it claims no more. Debug.WriteLine disappears from builds without the DEBUG symbol, so release builds write nothing, while the properties and the text remain available there. The constructor calls a private method rather than ToString, so a subclass override cannot run before the subclass is initialised.

Tests should pin down that a one-argument construction records the name of the calling method, that an explicit name wins, and that an empty one reads as "unknown operation". They should also check both endings of the text and that Transaction returns the same reference that was passed in. What still has to be checked is whether anything serialises this class, because the two extra public properties would then appear in the output; for a result wrapper that is probably not the case.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Infrastructure.Data.SQLite;
 using LSRetail.Omni.Domain.DataModel.Base.Retail;
@@ -53,8 +56,33 @@
     /// <summary>A transaction as the server gave it back after calculating or posting.</summary>
     public class RetailTransactionResult
     {
-        public RetailTransactionResult(RetailTransaction transaction) { Transaction = transaction; }
+        /// <param name="transaction">The transaction the server gave back.</param>
+        /// <param name="operation">The operation that gave the result; the compiler fills in the name of the calling member.</param>
+        public RetailTransactionResult(RetailTransaction transaction, [CallerMemberName] string operation = "")
+        {
+            Transaction = transaction;
+            Operation = operation;
+            CreatedAt = DateTimeOffset.UtcNow;
+
+            Debug.WriteLine(Describe());
+        }
 
         public RetailTransaction Transaction { get; }
+
+        /// <summary>The name of the operation that gave this result, for diagnostics.</summary>
+        public string Operation { get; }
+
+        /// <summary>When this result was created, in UTC, for diagnostics.</summary>
+        public DateTimeOffset CreatedAt { get; }
+
+        public override string ToString() => Describe();
+
+        // Says only whether there is a transaction; its contents do not belong in diagnostic output.
+        private string Describe()
+        {
+            string operation = string.IsNullOrEmpty(Operation) ? "unknown operation" : Operation;
+            string outcome = Transaction == null ? "no transaction" : "transaction received";
+            return $"{operation} at {CreatedAt:o}: {outcome}";
+        }
     }
 }
